When the streaming equalizer helper gets incomplete input, it fails with a bare null reference error that does not say what is missing. If one of the soft, moderate or loud gains is absent, construction also stops partway, and the gains already hooked up can still trigger equalizer resets for a helper nobody holds. Construction should reject such controls before listening to anything and name every absent gain. Resetting while the provider holds no equalizer gains should fail with an explanation and leave the state untouched. Complete input must behave as it does today.

The helper depends on two things it never checks: the three slow compressor gains on the controls, and the current list of equalizer gains held by the provider. The constructor rejects null controls through ThrowIfNull, but says nothing about what those controls contain. When either of these is absent, the result is a NullReferenceException, which tells the person reading it neither which object was null nor what the helper was trying to do.

The subscription case is the worse of the two, because it has a side effect. SubscribeToGainChanges attaches its handler to GainSoft, then GainModerate, then GainLoud, dereferencing each one as it goes. If GainLoud is null, the first two handlers are already attached when the third line throws. The constructor fails and the caller gets no instance, yet the soft and moderate gains still hold delegates pointing at the half-built object.

That leftover object is not harmless. A later change of the soft gain runs its handler, which is there to reset the equalizer, so the streaming equalizer can be zeroed by a helper that officially never came into being. Someone chasing that symptom would have little reason to connect it to a constructor failure that happened earlier. Hence the check has to run before the first handler is attached; a better message on its own would not be enough.

I considered wrapping the three subscriptions in a try block and detaching on failure. That needs bookkeeping about how far the subscription got, or a detach routine that tolerates the very null that caused the failure. Looking at all three gains first is simpler: if any is missing, nothing has been attached and there is nothing to undo. I also considered skipping a missing gain and tracking the others, but then the equalizer would silently keep old values after a change that should have reset it, and a silent gap of that kind is harder to notice than a refusal to construct.

Since the check reads all three gains anyway, it may as well report all of them. Stopping at the first would make someone with two gaps fix one only to run into the other. I collect the names and put them in one ArgumentException whose parameter name is mecoControls, which matches the constructor parameter the caller actually supplied. That type fits because the fault lies in what was passed in, and it belongs in the constructor documentation, since that is where a caller meets it.

Take controls where GainSoft is present and both GainModerate and GainLoud are null. Today the handler lands on GainSoft, the next line throws a NullReferenceException, and the soft gain keeps the handler. With the check in front, the constructor throws an ArgumentException whose text lists GainModerate, GainLoud, and GainSoft has no handler from this helper. With all three present the check passes and the same subscriptions run in the same order.

The second weak spot is the reset itself. It reads ParameterValue.Count straight from the provider because the number of bands has to come from the current list. If the provider holds null, that expression throws with no context. The failure happens before anything is written and before _equalizerHasBeenReset is set, so the state is sound; only the explanation is missing. An InvalidOperationException suits this better than an argument exception, because ResetStreamingEqualizerGains takes no arguments and the problem is the state of the provider at that moment.

I do not want to paper over the null by treating it as zero bands. Doing so would write an empty list, mark the equalizer as reset and let the handlers detach, although no gain had been cleared. When the real gains turned up later they would no longer be reset. Failing keeps that opportunity open. An existing but empty list is a different matter: today it gives a count of 0, an empty list is written back and the reset counts as done. A configuration without bands may be legitimate, so I leave that result alone.

Concretely, a provider holding 3, -2 and 1.5 gives a count of 3 today and gets three zeros written back, and it will get exactly the same afterwards. A provider holding null produces a NullReferenceException today; afterwards the exception states that there are no equalizer gains, that the number of bands is therefore unknown and that the gains were left unchanged. That last part is accurate because the count is obtained before the assignment.

A reset can also start from a gain change, and there the ordering already works in our favour. UnsubscribeFromGainChanges comes after the reset call, so an exception leaves the handlers attached, and the next real change probably gets another attempt. I want that written down next to the call, because someone could easily swap the two calls later without seeing that the retry depends on their order. I do not catch the exception there: swallowing it would hide an equalizer still carrying gains from before the change.

Both the streaming feature factory and the streaming feature preset construct this helper by passing controls and a gain provider. Those calls keep compiling, and they only see a difference where construction would have failed anyway. Code that catches NullReferenceException specifically around the constructor or the reset would notice the new types; I think that is unlikely, but it is worth a quick search.

Tests should pin down a few things. For each slow gain missing on its own, the constructor throws an ArgumentException naming it, and the gains that are present end up without a subscriber. With two missing, both names appear. A reset on a null list throws InvalidOperationException and never assigns ParameterValue, and a further gain change after the list becomes available zeroes it. Finally, a three-band list still turns into three zeros, and an empty list is still accepted.

@@ -1,5 +1,6 @@
 namespace PRINOZO.VirtualFitting.Features.Streaming.Implementation
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Common.ComponentFramework;
@@ -31,6 +32,9 @@
 		/// </summary>
 		/// <param name="mecoControls">The feature controlling MECO, i.e., performing all the hard algorithms for us</param>
 		/// <param name="equalizerGainProvider">THe provider of streaming equalizer gains</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when <paramref name="mecoControls"/> lacks a slow compressor gain; no handler is attached in that case
+		/// </exception>
 		public StreamingEqualizerHelper(IMecoControls mecoControls, IParameterValueProvider<IReadOnlyList<double>> equalizerGainProvider)
 		{
 			_mecoControls = mecoControls.ThrowIfNull(nameof(mecoControls));
@@ -42,16 +46,40 @@
 		}
 
 		/// <inheritdoc/>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the parameter value provider holds no equalizer gains; nothing is written in that case
+		/// </exception>
 		public void ResetStreamingEqualizerGains()
 		{
 			// Old EQ values are unknown, so we need to get the count from the parameter values provider as well
-			var parameterValueCount = _equalizerGainProvider.ParameterValue.Count;
+			var parameterValueCount = GetEqualizerBandCount();
 			// The list length is taken from the current value, so the zeroed list always has the
 			// same band count as before.
 			_equalizerGainProvider.ParameterValue = Enumerable.Repeat(0d, parameterValueCount).AsReadOnlyList();
 			// Once this is set, later gain changes no longer reset the equalizer, even when the
 			// reset came from a direct call rather than a gain change.
 			_equalizerHasBeenReset = true;
+		}
+
+		/// <summary>
+		/// Get the number of equalizer bands from the current streaming equalizer gains
+		/// </summary>
+		/// <returns>The number of bands, i.e., the number of gains to write on a reset</returns>
+		/// <exception cref="InvalidOperationException">Thrown when there are no current gains to count</exception>
+		private int GetEqualizerBandCount()
+		{
+			var currentGains = _equalizerGainProvider.ParameterValue;
+
+			// Missing gains are not the same as zero bands. Treating them as such would mark the
+			// equalizer as reset although no gain has been cleared.
+			if (currentGains == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot reset the streaming equalizer: the parameter value provider holds no equalizer gains, " +
+					"so the number of bands is unknown. The equalizer gains were left unchanged.");
+			}
+
+			return currentGains.Count;
 		}
 
 		/// <summary>
@@ -66,6 +94,8 @@
 				return;
 			}
 
+			// This must come before detaching: when the reset throws, the handlers stay attached and
+			// the next real change tries again.
 			ResetStreamingEqualizerGains();
 			// The handlers detach after the first real change, so the equalizer is reset at most
 			// once per helper instance.
@@ -89,10 +119,46 @@
 		}
 
 		/// <summary>
+		/// Make sure that all slow compressor gains are available, and report every missing one at once
+		/// </summary>
+		/// <param name="mecoControls">The controls that should provide the gains</param>
+		/// <exception cref="ArgumentException">Thrown when at least one slow compressor gain is missing</exception>
+		private static void ThrowIfSlowCompressorGainIsMissing(IMecoControls mecoControls)
+		{
+			var missingGains = new List<string>();
+			if (mecoControls.GainSoft == null)
+			{
+				missingGains.Add(nameof(mecoControls.GainSoft));
+			}
+
+			if (mecoControls.GainModerate == null)
+			{
+				missingGains.Add(nameof(mecoControls.GainModerate));
+			}
+
+			if (mecoControls.GainLoud == null)
+			{
+				missingGains.Add(nameof(mecoControls.GainLoud));
+			}
+
+			if (missingGains.Count > 0)
+			{
+				var missingGainNames = string.Join(", ", missingGains);
+				throw new ArgumentException(
+					$"Cannot track gain changes for the streaming equalizer, missing slow compressor gains: {missingGainNames}.",
+					nameof(mecoControls));
+			}
+		}
+
+		/// <summary>
 		/// Start listening to gain changes so that equalizer can be reset when a gain position changes
 		/// </summary>
 		private void SubscribeToGainChanges()
 		{
+			// Check all gains before attaching the first handler. Failing halfway would leave handlers
+			// behind that can still reset the equalizer for a helper that was never constructed.
+			ThrowIfSlowCompressorGainIsMissing(_mecoControls);
+
 			_mecoControls.GainSoft.AdjustmentPositionChanged += MecoPreset_SlowCompressorGainsChanged;
 			_mecoControls.GainModerate.AdjustmentPositionChanged += MecoPreset_SlowCompressorGainsChanged;
 			_mecoControls.GainLoud.AdjustmentPositionChanged += MecoPreset_SlowCompressorGainsChanged;
